The transform serializer spells out the same nested-message handling six times. Writing position, rotation and scale each repeats the field header, the sub-item start, the inner write and the sub-item end. Reading them back repeats the mirror sequence in each case. Every copy has to stay correct on its own, and one slip in a token or field number silently breaks the stream. I want this boilerplate in one place per value type, so that the fields read as a short list. The bytes written and the values read must not change.

Today the transform Write method handles its three base fields the same way. It copies the value into a local, writes a field header with wire type 2 and opens a sub-item with `ProtoWriter.StartSubItem(null, dest)`. It then calls the matching `Write` overload for `Vector3` or `Quaternion` and closes the sub-item with the token. That is five lines per field, and position, rotation and scale differ only in the field number (256, 263, 265), the member read, and whether the overload is for `Vector3` or `Quaternion`. The Read method has the same shape in cases 256, 263 and 265. Each copies the member into `val`, starts a sub-item, calls the nested `Read`, ends the sub-item and assigns the result back.

The repetition is a hazard as well as noise. The write side shares one `token` variable, declared at the top as `default(SubItemToken)` and reassigned for each nested message. A comment has to explain that this is safe only because every `StartSubItem` is closed before the next one opens. If someone reorders these lines, or adds a field and forgets the `EndSubItem`, the wrong token could be passed and the stream would be corrupted without any error at that point. On the read side, the comment on case 256 has to point out that the nested result must be assigned back unconditionally because the values are structs. The code in cases 263 and 265 depends on that without saying it.

I want one small helper per direction and value type. A `WriteNested` overload takes the field number, the value and the writer, and performs the header, start, inner write and end itself. Each token then lives in its own local scope. A `ReadNested` overload takes the current value and the reader, brackets the inner `Read` with `StartSubItem` and `EndSubItem`, and returns the result. Each field then becomes a single call: `WriteNested(256, instance.position, dest)` on one side and `instance.position = ReadNested(instance.position, source)` on the other. The field numbers appear once per direction, next to the member they belong to, so the mapping between the two sides is easier to check by eye.

I prefer plain overloads for `Vector3` and `Quaternion` to one generic helper that takes a `Func` for the inner read or write. The code already suggests the generic route, because the force field cases look similar. A delegate version, however, would allocate or at least indirect on every field of every transform. It would also depend on C# picking the right member of a very large overload set of `Read` and `Write` across this partial class through method-group conversion. The plain overloads resolve statically, just as the current inline calls do. With only two value types involved, the duplication that remains between the helpers is small and obvious.

I am also keeping the force field's nested curve cases out of this. They hold reference types, keep the old value when the nested read returns null, and create the instance lazily before each read. Their semantics differ enough that putting them behind the same helper would blur the null-check rule that the transform read intentionally lacks. If they get the same treatment, it should be a separate step with its own helper. The lazy creation blocks are also left alone here, because they are a different kind of repetition.

On the write side, the 1025 branch still needs a token for the rect-transform sub-message. Once the three base fields go through the helper, that branch is the only user of the shared `token` variable. I will declare it inside the branch as a typed `SubItemToken` local. The comment about one token being reused for every nested message becomes untrue, so I drop it. Nothing needs a replacement comment, because nothing is shared any more. The helpers must use the same `(WireType)2` and the same `StartSubItem(null, dest)` call as the lines they replace, or the wire format would change.

The order of output is part of the format, so it must stay fixed. Write emits 1025 first for a rect transform, then 256, 263 and 265. The Read comments describe that stream as leading to a rect transform with position, rotation and scale filled. With the helpers, the calls stay in the same order and each one produces exactly the bytes the inline code produced: a varint header for the field number with wire type 2, then the length-prefixed nested message written by the same `Write` overload. The existing comments about default values being written unconditionally, and about scale coming from `localScale` under 265, stay true. I will keep them next to the calls.

Take a plain transform with position (1, 2, 3), identity rotation and scale (1, 1, 1). Now, Write produces header 256, a nested `Vector3` message, header 263, a nested `Quaternion` message, then header 265 and a nested `Vector3` message. Afterwards the same three headers and nested messages come out in the same order, built by the same overloads, so the two byte sequences are identical. Reading that stream back now yields a `PersistentTransform<Guid>` whose position is (1, 2, 3). After the change, case 256 assigns `ReadNested(instance.position, source)`. That runs the same start, read and end steps and returns the same (1, 2, 3).

Now take a rect transform. Write still opens 1025, writes the subtype under its own token and closes it, then calls the three helpers. When reading, case 1025 is untouched and still replaces `instance` with the rect transform. The following cases 256, 263 and 265 then assign onto that object through `ReadNested`, just as the inline code did. The one-object result described in the 1025 comment still holds.

An empty nested message is the edge case worth a thought. If a sub-item for position arrives with no inner fields, the inner `Read(Vector3, ProtoReader)` probably returns the value it was given, and the old code assigned that back. The helper passes the current value through unchanged, so the assignment is the same either way. There is no null to consider for structs. That is why the read helper has no null check, and the comment on case 256 moves to the one-line call and says so.

Naming needs some care, because this class is split across many partial files that all add static `Read` and `Write` overloads. `WriteNested` and `ReadNested`, overloaded only on `Vector3` and `Quaternion`, should not clash with the existing `Write` and `Read` families. Whether some other part defines the same names with the same parameter types still has to be checked when compiling. The helpers are private, so nothing outside the class can come to depend on them.

I will place the four helpers directly after the transform Write and before the transform Read. Someone reading either method then finds them in between. Each gets a short summary in the same style as the method summaries in the file.

The net effect for callers is nothing. The `Write` and `Read` overloads for `PersistentTransform<Guid>` keep their signatures, exceptions and output. Everything else in the class that calls them, such as the generated dispatch in the main model part, keeps working without change.

A test should pin the bytes. I would serialize a `PersistentTransform<Guid>` and a `PersistentRectTransform<Guid>` with non-default position, rotation and scale through the model, and assert that the output matches bytes captured before this change. Then I would deserialize and check that each of the three values comes back exactly, and that the rect case returns the subtype. A stream containing only field 265 would also show that scale alone reaches `localScale` and that position and rotation keep their defaults.

@@ -382,13 +382,10 @@
     /// </summary>
     private static void Write(global::UnityEngine.Battlehub.SL2.PersistentTransform<global::System.Guid> instance, ProtoWriter dest)
     {
-        // One token variable is reused for every nested message. This works only because each
-        // StartSubItem is closed by its EndSubItem before the next one starts.
-        var		token = default(SubItemToken);
         if (instance is UnityEngine.Battlehub.SL2.PersistentRectTransform<global::System.Guid>)
         {
             ProtoWriter.WriteFieldHeader(1025, (WireType)2, dest);
-            token = ProtoWriter.StartSubItem(null, dest);
+            SubItemToken token = ProtoWriter.StartSubItem(null, dest);
             Write((global::UnityEngine.Battlehub.SL2.PersistentRectTransform<global::System.Guid>)instance, dest);
             ProtoWriter.EndSubItem(token, dest);
         }
@@ -397,25 +394,57 @@
             ThrowUnexpectedSubtype(typeof(global::UnityEngine.Battlehub.SL2.PersistentTransform<global::System.Guid>), instance.GetType());
         }
         // write fields
-        Vector3 position = instance.position;
         // Unlike terrainData, position, rotation and scale are written even when they hold default
         // values, because no check skips them.
-        ProtoWriter.WriteFieldHeader(256, (WireType)2, dest);
-        token = ProtoWriter.StartSubItem(null, dest);
-        Write(position, dest);
-        ProtoWriter.EndSubItem(token, dest);
-        Quaternion rotation = instance.rotation;
-        ProtoWriter.WriteFieldHeader(263, (WireType)2, dest);
-        token = ProtoWriter.StartSubItem(null, dest);
-        Write(rotation, dest);
-        ProtoWriter.EndSubItem(token, dest);
+        WriteNested(256, instance.position, dest);
+        WriteNested(263, instance.rotation, dest);
         // Scale is read from localScale and written under 265, the number that Read maps back to
         // localScale. Changing either side alone would send the value to SkipField.
-        Vector3 scale = instance.localScale;
-        ProtoWriter.WriteFieldHeader(265, (WireType)2, dest);
-        token = ProtoWriter.StartSubItem(null, dest);
-        Write(scale, dest);
+        WriteNested(265, instance.localScale, dest);
+    }
+
+    /// <summary>
+    /// Writes a Vector3 as a length-delimited nested message under the given field number.
+    /// </summary>
+    private static void WriteNested(int fieldNumber, Vector3 value, ProtoWriter dest)
+    {
+        ProtoWriter.WriteFieldHeader(fieldNumber, (WireType)2, dest);
+        SubItemToken token = ProtoWriter.StartSubItem(null, dest);
+        Write(value, dest);
         ProtoWriter.EndSubItem(token, dest);
+    }
+
+    /// <summary>
+    /// Writes a Quaternion as a length-delimited nested message under the given field number.
+    /// </summary>
+    private static void WriteNested(int fieldNumber, Quaternion value, ProtoWriter dest)
+    {
+        ProtoWriter.WriteFieldHeader(fieldNumber, (WireType)2, dest);
+        SubItemToken token = ProtoWriter.StartSubItem(null, dest);
+        Write(value, dest);
+        ProtoWriter.EndSubItem(token, dest);
+    }
+
+    /// <summary>
+    /// Reads a nested Vector3 message, starting from the current value, and returns the result.
+    /// </summary>
+    private static Vector3 ReadNested(Vector3 current, ProtoReader source)
+    {
+        SubItemToken token = ProtoReader.StartSubItem(source);
+        Vector3 value = Read(current, source);
+        ProtoReader.EndSubItem(token, source);
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a nested Quaternion message, starting from the current value, and returns the result.
+    /// </summary>
+    private static Quaternion ReadNested(Quaternion current, ProtoReader source)
+    {
+        SubItemToken token = ProtoReader.StartSubItem(source);
+        Quaternion value = Read(current, source);
+        ProtoReader.EndSubItem(token, source);
+        return value;
     }
 
     /// <summary>
@@ -437,14 +466,10 @@
                             instance = new PersistentTransform<Guid>();
                             ProtoReader.NoteObject(instance, source);
                         }
-                        // Vector3 and Quaternion are value types, so val is a copy. The result of
-                        // the nested Read has to be assigned back, which is why the assignment
+                        // Vector3 and Quaternion are value types, so the nested read works on a
+                        // copy. Its result has to be assigned back, which is why the assignment
                         // here is unconditional and has no null check.
-                        var		val = instance.position;
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        Vector3 value = Read(val, source);
-                        ProtoReader.EndSubItem(token, source);
-                        instance.position = value;
+                        instance.position = ReadNested(instance.position, source);
                     }
                     continue;
                 case 263: // rotation
@@ -454,11 +479,7 @@
                             instance = new PersistentTransform<Guid>();
                             ProtoReader.NoteObject(instance, source);
                         }
-                        var		val = instance.rotation;
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        Quaternion value = Read(val, source);
-                        ProtoReader.EndSubItem(token, source);
-                        instance.rotation = value;
+                        instance.rotation = ReadNested(instance.rotation, source);
                     }
                     continue;
                 case 265: // localScale
@@ -468,11 +489,7 @@
                             instance = new PersistentTransform<Guid>();
                             ProtoReader.NoteObject(instance, source);
                         }
-                        var		val = instance.localScale;
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        Vector3 value = Read(val, source);
-                        ProtoReader.EndSubItem(token, source);
-                        instance.localScale = value;
+                        instance.localScale = ReadNested(instance.localScale, source);
                     }
                     continue;
                 // Field 1025 carries the rect-transform part. Write emits it before the base
